A timer that is stopped can keep running. If it is added to a context and removed again before the next frame, the removal is lost and it ticks indefinitely. If one timer's callback removes another, the other can still be updated that same frame. A timer added twice advances twice per frame and survives a single removal. Timers still waiting to join are also not disposed when the context is destroyed.

The latest add or remove request should decide whether a timer runs. A running timer should advance once per frame, and destroying a context should dispose waiting timers too.

The context keeps three timer lists: _timers, which LateUpdate walks, and the two queues _removeTimers and _addTimers. AddTimer and RemoveTimer each append to their own queue and do nothing else. Two separate queues remember what was asked, but not in which order, and that lost order is the root of the main fault.

LateUpdate drains the removals first, then updates the timers, then drains the additions. That suits a timer that is removed and then added again, because the old entry goes and a new one arrives. It is wrong for the opposite order. When a timer is added and then removed before the frame runs, the removal looks in _timers, finds nothing, and is cleared. The addition is then applied as if nobody had cancelled it.

Take a timer T added and removed between two frames, with _timers empty. Today both queues hold T when LateUpdate starts. The removal pass does nothing, the update pass has nothing to do, and the final pass puts T into _timers. If the following frame has a _deltaTime of 0.02, T receives Update(0.02), and it keeps receiving updates every frame until somebody removes it again. The caller has already stopped it, so there is little reason to expect that second call. With the new behaviour, RemoveTimer takes T out of _addTimers immediately. As T is not in _timers, no removal is queued either, and LateUpdate finds all three lists empty.

The second fault sits inside the update loop. Suppose _timers holds A and B, and A's callback removes B. The removal only goes into the queue, and the foreach carries on to B, which still gets its Update(0.02) in that frame. If that step is the one that completes B, its callback may run after B has been stopped, depending on what the timer checks for itself. I want the loop to look at _removeTimers before each update, so B is passed over. A second removal pass right after the loop then takes B out, leaving _timers with A alone at the end of the frame.

That second pass is also needed for correctness once additions refuse duplicates. If a callback removes B and adds it back, B is in both queues while still present in _timers. If additions ran with the removal still pending, B would look like it was already running, the addition would be dropped, and the next frame would remove it for good. Applying the removals first means B leaves and then rejoins at the end of the list. It is skipped for the rest of that loop and gets its first new update one frame later, which matches what the AddTimer comment promises for any newly added timer.

Refusing duplicates matters because a removal takes out only one entry. A timer added twice today ends up in _timers twice, so with a delta of 0.02 it advances by 0.04 in one frame, and one RemoveTimer call leaves the other entry ticking. I keep each timer at most once in either queue, and the step that applies additions checks _timers as well. A second add on a running timer then changes nothing: it keeps its place and still needs just one removal. This is a change a caller could notice, but double speed is hardly something anyone would ask for by adding a timer twice.

I considered changing _timers directly in AddTimer and RemoveTimer and dropping the queues. The existing comment explains why that fails: a callback would alter the list during its foreach and cause an InvalidOperationException. A single ordered queue of requests would also work, but the loop would then have to search that queue for the latest request about each timer. Keeping the two lists and letting a removal cancel a waiting addition preserves the order that matters, with less new state.

Destroy has a related gap. It disposes what is in _timers and ignores _addTimers, so a timer added since the last frame is left undisposed when the context goes away. The timer calls RemoveTimer on its context, probably from its dispose path as well as when stopped, and RemoveTimer will now shorten _addTimers. Walking that list directly while disposing could therefore skip entries or throw. I copy it, clear it, and dispose from the copy, leaving out any timer that is also in _timers and has just been disposed.

I deliberately leave _timers uncleared in Destroy. If a timer callback ever leads to the context being destroyed, LateUpdate may still be inside its foreach, and clearing the list there would introduce the very exception the queues exist to avoid. Clearing _addTimers is safe, because no callback runs while that queue is being drained.

The signatures of AddTimer, RemoveTimer, LateUpdate and Destroy stay as they are, so the timer class and the proxy that drives the context each frame need no change. The order of services, ready views and ready services ahead of the timers is untouched as well. The cost is a few linear Contains checks; in the loop they search only _removeTimers, which is normally empty. I expect timer counts per context to be small, so a set alongside the lists does not seem worth keeping in step.

Several comments have to follow the behaviour. RemoveTimer can no longer say that removal only takes effect at the start of the next LateUpdate, and the frame order gains a step for removals requested by callbacks. The note on the queues should record that a removal is queued only for a timer already in _timers, since the rest relies on it.

Tests should pin the sequences rather than the lists. Add then remove before a frame must give no updates over the next two frames, while remove then add on a running timer must leave it running. A callback that removes a later timer must prevent that timer's update in the same frame, and one that removes and re-adds it must let it resume on the next. A timer added twice must get one update per frame and stop after one removal. Finally, destroying a context before its first LateUpdate must dispose a timer that was only waiting.

@@ -89,6 +89,9 @@
         /// Timer removals and additions are queued here and applied in LateUpdate, around the loop
         /// that updates timers. This lets a timer callback call AddTimer or RemoveTimer without
         /// changing _timers inside its foreach, which would throw InvalidOperationException.
+        /// A timer is at most once in each queue, and in _removeTimers only while it is also in
+        /// _timers. A timer in both queues was removed and then added again, so removals are always
+        /// applied before additions.
         /// </summary>
         private List<Timer> _removeTimers = new List<Timer>();
         private List<Timer> _addTimers = new List<Timer>();
@@ -141,18 +144,22 @@
 
         /// <summary>
         /// The timer only joins _timers at the end of the next LateUpdate, so its first Update
-        /// happens one frame later.
+        /// happens one frame later. Adding a timer that is already waiting or running has no
+        /// further effect.
         /// </summary>
         internal void AddTimer(Timer timer)
         {
-            _addTimers.Add(timer);
-        }
-        /// <summary>
-        /// Removal takes effect at the start of the next LateUpdate, before timers are updated.
+            if (!_addTimers.Contains(timer)) _addTimers.Add(timer);
+        }
+        /// <summary>
+        /// Cancels an addition that is still waiting. A timer already in _timers gets no further
+        /// Update, even when this is called from another timer's callback, and leaves the list
+        /// when LateUpdate next applies removals.
         /// </summary>
         internal void RemoveTimer(Timer timer)
         {
-            _removeTimers.Add(timer);
+            _addTimers.Remove(timer);
+            if (_timers.Contains(timer) && !_removeTimers.Contains(timer)) _removeTimers.Add(timer);
         }
 
         /// <summary>
@@ -190,7 +197,7 @@
 
         /// <summary>
         /// The order within a frame is: services, ready views, ready services, timer removals,
-        /// timer updates, timer additions.
+        /// timer updates, timer removals requested during those updates, timer additions.
         /// </summary>
         public void LateUpdate(float realTimeSinceStartup)
         {
@@ -233,20 +240,42 @@
                 }
             }
 
-            if (_removeTimers.Count > 0)
-            {
-                foreach (Timer timer in _removeTimers) _timers.Remove(timer);
-                _removeTimers.Clear();
-            }
-            if (_timers.Count > 0)
-            {
-                foreach (Timer timer in _timers) timer.Update(_deltaTime);
-            }
-            if (_addTimers.Count > 0)
-            {
-                foreach (Timer timer in _addTimers) _timers.Add(timer);
-                _addTimers.Clear();
-            }
+            ApplyTimerRemovals();
+            foreach (Timer timer in _timers)
+            {
+                // The callback of a timer earlier in this loop may have removed this one.
+                if (!_removeTimers.Contains(timer)) timer.Update(_deltaTime);
+            }
+            // Removals requested by the callbacks go first, so a timer that was removed and then
+            // added again leaves the list before it rejoins.
+            ApplyTimerRemovals();
+            ApplyTimerAdditions();
+        }
+
+        /// <summary>
+        /// Must not be called while _timers is being walked.
+        /// </summary>
+        private void ApplyTimerRemovals()
+        {
+            if (_removeTimers.Count == 0) return;
+
+            foreach (Timer timer in _removeTimers) _timers.Remove(timer);
+            _removeTimers.Clear();
+        }
+
+        /// <summary>
+        /// Skips timers that are already running, so each timer is updated once per frame and a
+        /// single removal is enough to stop it.
+        /// </summary>
+        private void ApplyTimerAdditions()
+        {
+            if (_addTimers.Count == 0) return;
+
+            foreach (Timer timer in _addTimers)
+            {
+                if (!_timers.Contains(timer)) _timers.Add(timer);
+            }
+            _addTimers.Clear();
         }
         /// <summary>
         /// Builds a new list on every call: this context's services first, then each slave's
@@ -276,7 +305,8 @@
             ValmetecDebug.Dispose();
         }
         /// <summary>
-        /// Timers are disposed and destroy events are dispatched while services still exist.
+        /// Timers, both running and still waiting to join, are disposed and destroy events are
+        /// dispatched while services still exist.
         /// Services are then stopped and destroyed, and view bookkeeping is cleared. The context
         /// leaves ContextHandler, which may promote a slave, and models and dispatcher are disposed
         /// last.
@@ -284,6 +314,16 @@
         public void Destroy()
         {
             for (int i = 0; i < _timers.Count; i++) _timers[i].Dispose();
+
+            // The queue is copied because RemoveTimer changes _addTimers, and disposing a timer
+            // may call it.
+            List<Timer> waitingTimers = new List<Timer>(_addTimers);
+            _addTimers.Clear();
+            foreach (Timer timer in waitingTimers)
+            {
+                if (!_timers.Contains(timer)) timer.Dispose();
+            }
+
             DispatchDestroyEvents();
 
             for (int i = 0; i < _services.Count; i++)
